LerArquivoXlsx throws the header line away and assumes every file lists UF, code and name in exactly that order. A municipality file with the same data in another order, or with an extra column in front, loads without complaint and puts values in the wrong properties. When the header names all three of UF, CodigoIBGE and Nome, in any letter case and with optional spaces around them, the values should be taken from the columns so named, wherever they stand, and other columns ignored. Files whose header lacks any of those names must load exactly as today.

The reading loop consumes the first line with a bare sr.ReadLine() and does nothing with the result. After that, every line is split on ';' and the fields are taken by fixed position: index 0 goes through Enum.TryParse into uf, index 1 becomes CodigoIBGE and index 2 becomes Nome. The one line that could say what the columns hold is discarded, so the order UF, code, name is an assumption the file has no way to correct.

What makes this awkward is that a different order does not fail. CodigoIBGE and Nome are plain copies of whatever text stands in the field, and the result of Enum.TryParse is ignored, so a name sitting in the UF column simply leaves uf at the enum's default. As long as the line has three fields, a Municipio with swapped values goes into the list, and the mistake only surfaces later as a lookup that finds nothing or finds the wrong thing.

Take a file with the header Nome;UF;CodigoIBGE and the line Campinas;SP;3509502. Under the present lines Enum.TryParse receives "Campinas", which is no state abbreviation, so UF gets the default value, CodigoIBGE becomes "SP" and Nome becomes "3509502". With the header respected, the positions come out as 1 for the UF, 2 for the code and 0 for the name, and the same line gives SP, "3509502" and "Campinas". With the header UF;CodigoIBGE;Nome and the line SP;3509502;Campinas, the positions are 0, 1 and 2, which is what is hard-wired today, so that result does not move.

I considered letting the caller pass the column positions in an overload. The program binds IMunicipioRepository to MunicipioRepository in its Ninject module, so consumers most likely hold the interface, and an overload on the class alone would be out of their reach. It would also make each caller know the layout of a file that already describes itself. Reading the header keeps the signature of LerArquivoXlsx as it is, and every existing call benefits without being touched.

The names I match are UF, CodigoIBGE and Nome, because they are the names of the Municipio properties being filled and need no separate convention. I compare them with OrdinalIgnoreCase after trimming, so " uf " or "NOME" still counts and the culture of the machine plays no part. I am not adding a list of synonyms such as "Codigo" or "Municipio": each would be a guess about files I know nothing of, and a loose match could pick the wrong column.

The fallback has to be all or nothing. If only some names are recognised, mixing found positions with assumed ones could point two properties at the same column. So unless all three are present, LocalizarColunas returns 0, 1 and 2, and a file headed Estado;Codigo;Municipio loads as it does now. An empty file makes ReadLine return null; I treat that as an empty header, which also lands on the fixed order, and the loop then has no line to read. If a name appears twice in the header, Array.FindIndex takes the first occurrence.

There is one deliberate difference for existing files: a header that carries all three names in an order that contradicts its data used to be ignored and will now be believed. I accept that, since such a header is simply wrong, and trusting the header is the point of the feature. It is still worth knowing if a file suddenly loads differently.

The rule about short lines needs restating as well. Today a line with fewer than three fields throws, because index 2 is out of range. With named columns, a line throws when it does not reach the furthest of the three. For the header Regiao;UF;CodigoIBGE;Nome that means four fields are needed, while in the fixed order it remains three. I keep the throw rather than skip such lines, and the summary on the method has to describe both the header lookup and this limit, because its present wording about the order would no longer hold in every case.

A test should write small temporary files and check the result through ObterTodos: the usual order, the reordered header above, an extra leading column, a header with mixed case and spaces, and an unrecognised header that must still be read by position. One more case should have only two of the three names in unusual places, to pin down that the fallback is complete and not partial. A short line under a four-column header should still throw.

@@ -23,15 +23,23 @@
         List<Municipio> municipios;
         string nomePlanilha = string.Empty;
 
+        /// <summary>
+        /// Header names that identify the columns of the file, whatever their order.
+        /// </summary>
+        const string TituloUF = "UF";
+        const string TituloCodigo = "CodigoIBGE";
+        const string TituloNome = "Nome";
+
         public MunicipioRepository()
         {
             municipios = new List<Municipio>();
         }
 
         /// <summary>
-        /// Skips the first line as a header and splits every other line on ';' into UF, code and
-        /// name, in that order. A line with fewer than three fields throws. A UF the enum does not
-        /// recognise leaves the enum's default value.
+        /// Reads the first line as a header and splits every other line on ';'. When the header
+        /// names UF, CodigoIBGE and Nome, the values come from those columns; otherwise the order
+        /// is UF, code and name. A line too short to reach all three columns throws. A UF the enum
+        /// does not recognise leaves the enum's default value.
         /// </summary>
         public void LerArquivoXlsx(string caminhoArquivo)
         {
@@ -44,16 +52,17 @@
             {
 
                 string line = null;
-                sr.ReadLine();
+                int colunaUF, colunaCodigo, colunaNome;
+                LocalizarColunas(sr.ReadLine(), out colunaUF, out colunaCodigo, out colunaNome);
                 while ((line = sr.ReadLine()) != null)
                 {
                     EnumEstadoSiglaUf uf;
                     var colunas = line.Split(';');
-                    Enum.TryParse(colunas[0], out uf);
+                    Enum.TryParse(colunas[colunaUF], out uf);
                     municipios.Add(new Municipio()
                     {
-                        CodigoIBGE = colunas[1].ToString(),
-                        Nome = colunas[2].ToString(),
+                        CodigoIBGE = colunas[colunaCodigo].ToString(),
+                        Nome = colunas[colunaNome].ToString(),
                         UF = uf
                     });
                 }
@@ -61,6 +70,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the three columns by their header names, ignoring case and surrounding spaces.
+        /// Unless all three names are present, the fixed order UF, code and name is used.
+        /// </summary>
+        private static void LocalizarColunas(string cabecalho, out int colunaUF, out int colunaCodigo, out int colunaNome)
+        {
+            var titulos = (cabecalho ?? string.Empty).Split(';');
+            colunaUF = ObterIndiceTitulo(titulos, TituloUF);
+            colunaCodigo = ObterIndiceTitulo(titulos, TituloCodigo);
+            colunaNome = ObterIndiceTitulo(titulos, TituloNome);
+
+            if (colunaUF < 0 || colunaCodigo < 0 || colunaNome < 0)
+            {
+                colunaUF = 0;
+                colunaCodigo = 1;
+                colunaNome = 2;
+            }
+        }
+
+        private static int ObterIndiceTitulo(string[] titulos, string titulo)
+        {
+            return Array.FindIndex(titulos, x => string.Equals(x.Trim(), titulo, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<Municipio> ObterTodos()
